In phase 1 of the whisper fight, the order of superstates is fixed in code, and every side change ends with no follow-up. The random follow-up and the massive attack are written but can never happen, and the massive attack ignores the formation list and random switch already in the inspector. Designers should be able to set the phase 1 order and each crossing's follow-up per encounter, and have the massive attack use those formations. Existing encounters must play as they do now until reconfigured, and no massive attack formation may carry over into phase 2.

HandlePhase1Ai is a chain of branches on currentSuperstate. Values 0 and 2 start Superstate_ChangeSide, values 1 and 3 start Superstate_ConstrainedCombat, and -1 starts the scripted loop. Each numbered branch also does its own bookkeeping: the first three increment the index when cycleSuperstates is on, and the last sets it back to 0. The order of the fight therefore lives in control flow, and changing it means editing code.

The cost shows in the argument. Both crossing branches pass ChangeSideFollowup.None, and the comment on that enum says outright that HandlePhase1Ai only ever passes None. Random and MassiveAttack are real values with real handling behind them, yet the dispatcher cannot ask for either one. So the gap is mostly in the wiring, not in missing attack behaviour.

The massive attack has a second gap of its own. Its inspector section offers ss_massiveAttack_formations and ss_massiveAttack_isRandom, but the spawn instantiates ss_massiveZone_formationPrefab every time and consults neither. If I only made the follow-up reachable, a designer could fill in several formations, tick random, and still get the same single prefab on every crossing. Both halves have to land together for the settings to mean what they say.

The smallest fix would be one serialized follow-up for all crossings. I decide against it because the dispatcher already has two separate crossing branches, and the useful case is making them differ, for example a quiet crossing first and an attack on the second. Another pair of fields would handle exactly that and nothing more, and would leave the order frozen. A rotation made of steps, each naming its superstate and its follow-up, covers both needs and replaces the repeated branches with one path.

The default has to reproduce the present order. I give phase1Rotation four entries: a crossing with no follow-up, constrained combat, a crossing with no follow-up, constrained combat. As a newly serialized field with an initializer, it should keep those values in scenes saved before it existed, which is how Unity normally treats a field absent from stored data. I would still open an existing encounter once and confirm the four entries are there.

The meaning of startingSuperstate has to survive too. With a start of 3 and cycling on, the present code starts constrained combat and sets the index to 0. In the new code, step 3 is also constrained combat, and (3 + 1) % 4 gives 0. With a start of 1 and cycling off, the present code repeats constrained combat without touching the index, and the new code reads the same step each time because the index only moves when cycleSuperstates is set.

Values outside the list need the same care. Today a start of 7 matches no branch and starts nothing. Under the new bounds check, 7 is not below a length of 4, so nothing starts either. The value -1 is tested before that check, so the scripted loop is still reachable. An emptied rotation also falls out at the bounds check, before the modulo, so there is no division by a zero length.

For the new behaviour, take a rotation whose third step is a crossing with MassiveAttack, two formations A and B in the array, and random off. The present lines pass None at index 2 and spawn nothing. The new lines pass MassiveAttack there, spawn A on the first round, B on the second and A again on the third. With random on, each attack draws any index of the array, because the integer form of Random.Range excludes its upper bound.

When the array is empty, I fall back to ss_massiveZone_formationPrefab, so that field keeps its purpose as the single-formation setup. The null half of that test matters if the component is added at runtime, where an unassigned array may not have been filled in. The in-order counter is reduced modulo the length at the moment of reading, so shortening the array in the inspector during play cannot push the index past its end.

I also move None to the front of ChangeSideFollowup. Once the enum is serialized inside a step, its zero value is what a blank step gets, and at present that would be Random, which draws from a pool that may be empty. None is the harmless default. The enum is private and has so far only served as a coroutine argument, so renumbering it should disturb no stored data. The tooltip on the rotation states that Random needs entries in its pool.

Making the attack reachable exposes a problem at the phase change. EnterPhase2Sequence stops currentSuperstateCoroutine, but a formation that has already been instantiated is its own object and does not end with the coroutine. It is parented to the encounter and owned by whispers[0].character, who may be the very character killed at that point. Left alone, it could go on attacking during the transition on behalf of a dead boss.

I therefore remember each spawned formation and destroy the survivors when phase 1 ends. A list is safer than one reference, because a long-lived formation could still be around when the next massive attack begins. The clean-up sits outside the check on the running coroutine, since a formation can outlast the superstate that spawned it. Formations that have already finished probably destroy themselves; Unity's null comparison skips those. I still need to check that the projectiles stay under the formation object, because any that detach would not go with it.

Nothing changes for code outside the class. The whisper character script asks the encounter for its current phase and behaves differently for 0 and 1, and currentPhase is still set to 1 at the same point in the sequence. The encounter tests assign private serialized fields by name, so I keep every existing field name and only add new ones beside them. The one visible difference for designers is the extra inspector setting, along with formation fields that now take effect.

A test should pin the default order first: from a start of 0, two full rounds alternate crossing and constrained combat, and no formation appears. Next come a start of 3 wrapping to the first step, cycling off repeating one step, and 7 starting nothing. For the attack, I want A, B, A from a two-entry array in order, the single prefab when the array is empty, and only listed formations when random is on. A last case lowers a boss to 1 HP while a formation is alive and expects that formation to be gone once the phase change has begun and the frame has ended, since Destroy takes effect then.

@@ -36,13 +36,26 @@
 
 
 	/// <summary>
-	/// Selects what Superstate_ChangeSide does once both characters finish moving; HandlePhase1Ai
-	/// only ever passes None.
+	/// Selects what Superstate_ChangeSide does once both characters finish moving. None comes first
+	/// so that a blank step in phase1Rotation has no follow-up.
 	/// </summary>
 	private enum ChangeSideFollowup {
+		None,
 		Random,
-		MassiveAttack,
-		None
+		MassiveAttack
+	}
+
+	/// <summary>
+	/// One step of the phase-1 rotation; followup is only read when superstate is ChangeSide.
+	/// </summary>
+	[System.Serializable]
+	private struct Phase1Step {
+		public Superstate superstate;
+		public ChangeSideFollowup followup;
+		public enum Superstate {
+			ChangeSide,
+			ConstrainedCombat
+		}
 	}
 
 	/// <summary>
@@ -86,10 +99,21 @@
 	[Header("--Phase 1--")]
 	[SerializeField] bool cycleSuperstates = true;
 	/// <summary>
-	/// Copied into currentSuperstate only when startingPhase is 0; 0 to 3 select a superstate in
-	/// HandlePhase1Ai, -1 selects the scripted loop, and any other value starts nothing.
+	/// Copied into currentSuperstate only when startingPhase is 0; it is an index into
+	/// phase1Rotation, -1 selects the scripted loop, and any other value starts nothing.
 	/// </summary>
 	[SerializeField] int startingSuperstate;
+	/// <summary>
+	/// Superstates HandlePhase1Ai runs in order, wrapping around at the end while cycleSuperstates
+	/// is on.
+	/// </summary>
+	[SerializeField][Tooltip("Order of the phase 1 superstates. The followup only matters for ChangeSide steps, and Random needs entries in the post change side intentions.")]
+	Phase1Step[] phase1Rotation = new Phase1Step[] {
+		new Phase1Step { superstate = Phase1Step.Superstate.ChangeSide, followup = ChangeSideFollowup.None },
+		new Phase1Step { superstate = Phase1Step.Superstate.ConstrainedCombat, followup = ChangeSideFollowup.None },
+		new Phase1Step { superstate = Phase1Step.Superstate.ChangeSide, followup = ChangeSideFollowup.None },
+		new Phase1Step { superstate = Phase1Step.Superstate.ConstrainedCombat, followup = ChangeSideFollowup.None }
+	};
 	int currentSuperstate = 0;
 	/// <summary>
 	/// Either 1 or -1. It is the sign of each character's target offset in Superstate_ChangeSide
@@ -135,9 +159,17 @@
 
 	[Space]
 	[Header("Massive Zone Data")]
-	[SerializeField] GameObject ss_massiveZone_formationPrefab;
-	[SerializeField] GameObject[] ss_massiveAttack_formations;
-	[SerializeField] bool ss_massiveAttack_isRandom = false;
+	[SerializeField][Tooltip("Spawned by the massive attack when the formations list below is empty.")] GameObject ss_massiveZone_formationPrefab;
+	[SerializeField][Tooltip("Formation prefabs the massive attack picks from, one per attack.")] GameObject[] ss_massiveAttack_formations;
+	[SerializeField][Tooltip("Pick formations at random instead of going through the list in order.")] bool ss_massiveAttack_isRandom = false;
+	/// <summary>
+	/// Counts the in-order picks from ss_massiveAttack_formations.
+	/// </summary>
+	int massiveAttackFormationsUsed = 0;
+	/// <summary>
+	/// Every formation spawned in phase 1; EnterPhase2Sequence destroys those still alive.
+	/// </summary>
+	readonly List<GameObject> spawnedFormations = new List<GameObject>();
 	[SerializeField] Data_AIBehaviour_Intention ss_ss3_intention;
 
 	CharacterHandler playerCharacter;
@@ -477,9 +509,8 @@
 
 	
 	/// <summary>
-	/// Dispatcher for phase 1: with cycleSuperstates on and a start of 0, it runs ChangeSide,
-	/// Constrained, ChangeSide, Constrained, then repeats. With it off, the same superstate runs
-	/// again each time.
+	/// Dispatcher for phase 1: with cycleSuperstates on, it runs the steps of phase1Rotation in
+	/// order from the starting one, then repeats. With it off, the same step runs again each time.
 	/// </summary>
 	void HandlePhase1Ai () {
 		if(didEngage == false || didInit == false) {
@@ -495,38 +526,31 @@
 		}
 		
 
-		if(currentSuperstate == 0) {
-			if(cycleSuperstates) {
-				currentSuperstate ++;
-			}
-
-			currentSuperstateCoroutine = StartCoroutine(Superstate_ChangeSide(ChangeSideFollowup.None));
-		}
-		else if(currentSuperstate == 1) {
-			if(cycleSuperstates) {
-				currentSuperstate ++;
-			}
-
-			currentSuperstateCoroutine = StartCoroutine(Superstate_ConstrainedCombat());
-		}
-		else if(currentSuperstate == 2) {
-			if(cycleSuperstates) {
-				currentSuperstate ++;
-			}
-
-			currentSuperstateCoroutine = StartCoroutine(Superstate_ChangeSide(ChangeSideFollowup.None));
-		}
-		else if(currentSuperstate == 3) {
-			if(cycleSuperstates) {
-				currentSuperstate = 0;
-			}
-
-			currentSuperstateCoroutine = StartCoroutine(Superstate_ConstrainedCombat());
-		}
-		else if(currentSuperstate == -1) {
+		if(currentSuperstate == -1) {
 			// The scripted loop never clears currentSuperstateCoroutine, so it runs until
 			// EnterPhase2Sequence stops it.
 			currentSuperstateCoroutine = StartCoroutine(Superstate_Scripted());
+			return;
+		}
+
+		// An index outside the rotation starts nothing.
+		if(currentSuperstate < 0 || currentSuperstate >= phase1Rotation.Length) {
+			return;
+		}
+
+		Phase1Step step = phase1Rotation[currentSuperstate];
+
+		if(cycleSuperstates) {
+			currentSuperstate = (currentSuperstate + 1) % phase1Rotation.Length;
+		}
+
+		switch(step.superstate) {
+			case Phase1Step.Superstate.ChangeSide:
+				currentSuperstateCoroutine = StartCoroutine(Superstate_ChangeSide(step.followup));
+				break;
+			case Phase1Step.Superstate.ConstrainedCombat:
+				currentSuperstateCoroutine = StartCoroutine(Superstate_ConstrainedCombat());
+				break;
 		}
 	}
 	#endregion
@@ -877,7 +901,8 @@
 
 
 
-			GameObject objektiMagect = Instantiate(ss_massiveZone_formationPrefab, transform.position, Quaternion.identity);
+			GameObject objektiMagect = Instantiate(PickMassiveAttackFormation(), transform.position, Quaternion.identity);
+			spawnedFormations.Add(objektiMagect);
 			objektiMagect.transform.parent = transform;
 			objektiMagect.GetComponent<Gameplay_Projectile_FormationHandler>().SetOwnerCharacter(whispers[0].character);
 		}
@@ -892,6 +917,25 @@
 	}
 
 
+
+	/// <summary>
+	/// Prefab for the next massive attack: a random or the next entry of
+	/// ss_massiveAttack_formations, or ss_massiveZone_formationPrefab when that list is empty.
+	/// </summary>
+	GameObject PickMassiveAttackFormation () {
+		if(ss_massiveAttack_formations == null || ss_massiveAttack_formations.Length == 0) {
+			return ss_massiveZone_formationPrefab;
+		}
+
+		if(ss_massiveAttack_isRandom) {
+			return ss_massiveAttack_formations[Random.Range(0, ss_massiveAttack_formations.Length)];
+		}
+
+		// Wraps around: with two entries the attacks use 0, 1, 0, 1, and so on.
+		GameObject formation = ss_massiveAttack_formations[massiveAttackFormationsUsed % ss_massiveAttack_formations.Length];
+		massiveAttackFormationsUsed ++;
+		return formation;
+	}
 
 	/// <summary>
 	/// True when no character in whispers has a current intention; an empty array also gives true.
@@ -1012,6 +1056,15 @@
 			StopCoroutine(currentSuperstateCoroutine);
 			currentSuperstateCoroutine = null;
 		}
+
+		// A formation can outlive the superstate that spawned it, and its owner may be the
+		// character about to die, so none is carried into phase 2.
+		foreach(GameObject formation in spawnedFormations) {
+			if(formation != null) {
+				Destroy(formation);
+			}
+		}
+		spawnedFormations.Clear();
 
 
 		currentPhase = 1;
